Project tree items only know their children, never the item that holds them. As a result, marking a nested control's item as selected does nothing to reveal it: if its window node is collapsed, the selection lands on a hidden row. Code that starts from a child has no way to reach its window item either.

Each item should know which item currently holds it, and that link should stay correct as children are added, removed, replaced, moved or cleared. Selecting an item should expand every collapsed ancestor so the selected node is actually visible.

Today the class is a plain bindable node. It keeps `glideControl`, `isExpanded`, `isSelected`, `name` and `tag`, each behind a setter that stores the value and raises `PropertyChanged`. Children live in `Items`, an `ObservableCollection<TreeViewProjectItemsClass>` created once in the constructor. Nothing points from a child back up to its container. The `IsSelected` setter stores the flag and raises the event, and that is all it does.

That is the gap. In the main window, a window item is built with `IsExpanded = true`, and each control is added as a child through `windowItem.Items.Add(new TreeViewProjectItemsClass { ... })`. Selection changes are forwarded to `Pick` with the item's `GlideControl`. Suppose the user collapses the window node and something later sets `IsSelected = true` on one of its control items, for example to sync the tree with the designer. The flag flips and the event fires, but the window stays collapsed and the selected row is hidden. With the current lines, a concrete case looks like this. `windowItem.IsExpanded` is false, `child.IsSelected = true` runs, and afterwards `windowItem.IsExpanded` is still false.

The cause is structural: a node cannot walk upward, so it cannot expand its ancestors. My plan is to give each item a `Parent` and keep it current from the owning collection. I will not ask callers to set it. Callers already build children with object initializers and `Items.Add`. If they had to remember to set a parent on every add, the link would go stale the first time someone forgot. `Items` is an observable collection, so the item that owns it can subscribe to `CollectionChanged` in its constructor and keep its children's `Parent` correct. The `Items` setter is private and the collection is never replaced, so one subscription in the constructor covers the item's whole lifetime.

The handler works from `OldItems` and `NewItems` instead of switching on the action. Add supplies only new items. Remove supplies only old ones. Replace supplies both, and because I clear old items before assigning new ones, an item replaced by itself still ends up with this parent. Move reports the same item as both old and new, so it is unlinked and then relinked to the same parent. When clearing an old child, I only null `Parent` if it still points at this item. An item added under another node has already been re-pointed, and a late removal event from its old container must not wipe that.

Reset is the awkward case. `ObservableCollection.Clear` raises Reset with no `OldItems`, so the handler would not learn which children were dropped, and they would keep a stale `Parent`. I could tolerate that with membership checks when walking upward. That would make `Parent` lie whenever someone reads it directly. Instead, the collection behind `Items` becomes a small private subclass that overrides `ClearItems` and removes items one at a time from the end. Every cleared child then produces an ordinary Remove notification and is unlinked like any other removal. The public type of `Items` stays `ObservableCollection<TreeViewProjectItemsClass>`, so the `windowItem.Items.Add(...)` call and any bindings to `Items` compile and behave as before. The only visible difference is that a bound view sees individual removals instead of one reset when the list is cleared. A tree view handles that fine.

`Parent` gets a public getter and a private setter. The setter raises `PropertyChanged("Parent")` in the same style as the other properties, so a binding to it can follow reparenting. The handler assigns through this setter, not the field, for exactly that reason.

For the expansion itself I am adding a public method that walks from `Parent` upward and sets `IsExpanded = true` on each ancestor that is not already expanded. The check matters because the setters in this class deliberately raise the event even when the value is unchanged. Expanding an already-open window node on every selection would send a pointless refresh through the tree. The `IsSelected` setter calls this walk only when the new value is true. Deselecting leaves the expansion state alone, since collapsing parents on deselect would surprise the user. The walk stops at null, and also if it ever comes back to the starting item. That costs nothing and prevents an endless loop if someone wrongly nests the selected item inside its own subtree.

I am making the walk public rather than private because of how callers build items. An object initializer runs before `Items.Add`. If a caller writes `IsSelected = true` inside the initializer, `Parent` is still null at that moment, so nothing can be expanded yet. Such a caller can call the method again after adding the item. The task does not ask for the method to be named, so it stays an implementation detail that happens to be reachable.

Null entries are possible in an `ObservableCollection`, so the handler skips a null `child` instead of dereferencing it. Nothing else in the class needs to change. `OnPropertyChanged` still raises through the same null check, and the existing comments stay accurate. The constructor comment is the one exception: it now has to mention that the collection is watched so children get their parent set, and I will reword it accordingly. The `Items` summary gets a short addition as well.

With the new lines, the earlier example behaves differently. `windowItem` holds `child` through `Items.Add`, so `child.Parent` is `windowItem`. With `windowItem.IsExpanded` false, setting `child.IsSelected = true` makes the walk find `windowItem`, see that it is collapsed, and set `IsExpanded` to true, which raises `PropertyChanged("IsExpanded")` on it. In a second case the window is already expanded, as it is right after the main window builds it with `IsExpanded = true`. The same selection touches nothing on `windowItem` and raises no extra event. Deep nesting behaves the same way at each level until the root, whose `Parent` is null.

Tests should pin down several things. Adding sets `Parent`. Removing and clearing reset it to null. Moving an item from one parent's `Items` to another's leaves it pointing at the new parent whichever order the operations happen in. Replacing an element unlinks the old child and links the new one. Selecting a grandchild expands both collapsed ancestors. Selecting an item whose ancestors are already expanded raises no `IsExpanded` notifications on them. Setting `IsSelected` to false changes no expansion state. One more test should confirm that `Clear` on `Items` still empties the collection and that subscribers see a removal for each child.

@@ -1,6 +1,7 @@
 using GlideStudio.Helpers.TypeDef;
 using GlideStudioCore;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace GlideStudio.Helpers
@@ -14,6 +15,7 @@
         private bool isExpanded;
         private bool isSelected;
         private string name;
+        private TreeViewProjectItemsClass parent;
         private TabData tag;
 
         /// <summary>
@@ -27,8 +29,10 @@
         public TreeViewProjectItemsClass()
         {
             // Created once and never replaced, since the setter is private; bindings to Items stay
-            // valid and see adds and removes at runtime.
-            Items = new ObservableCollection<TreeViewProjectItemsClass>();
+            // valid and see adds and removes at runtime. The collection is watched so every child
+            // added or removed gets its Parent kept up to date.
+            Items = new ChildItemCollection();
+            Items.CollectionChanged += OnItemsCollectionChanged;
         }
 
         /// <summary>
@@ -69,13 +73,30 @@
             {
                 isSelected = value;
                 OnPropertyChanged("IsSelected");
+                if (value)
+                {
+                    ExpandAncestors();
+                }
             }
         }
 
         /// <summary>
-        /// Gets treeView child items of the current treeView item
+        /// Gets treeView child items of the current treeView item; adding an item here sets its Parent
         /// </summary>
         public ObservableCollection<TreeViewProjectItemsClass> Items { get; private set; }
+
+        /// <summary>
+        /// Gets the treeView item whose Items currently holds this item, or null for a root item
+        /// </summary>
+        public TreeViewProjectItemsClass Parent
+        {
+            get { return parent; }
+            private set
+            {
+                parent = value;
+                OnPropertyChanged("Parent");
+            }
+        }
 
         /// <summary>
         /// Gets treeView item name user defined via rename context menu or project settings
@@ -103,6 +124,22 @@
             }
         }
         /// <summary>
+        /// Expands every collapsed ancestor of this item so that it is visible in the tree view
+        /// </summary>
+        public void ExpandAncestors()
+        {
+            var ancestor = Parent;
+            while (ancestor != null && ancestor != this)
+            {
+                if (!ancestor.IsExpanded)
+                {
+                    ancestor.IsExpanded = true;
+                }
+                ancestor = ancestor.Parent;
+            }
+        }
+
+        /// <summary>
         /// Copying the handler to a local first would keep a handler removed on another thread from
         /// turning the null check stale.
         /// </summary>
@@ -113,5 +150,46 @@
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(info));
             }
         }
+
+        /// <summary>
+        /// Keeps the Parent of child items in step with the contents of Items
+        /// </summary>
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (TreeViewProjectItemsClass child in e.OldItems)
+                {
+                    if (child != null && child.Parent == this)
+                    {
+                        child.Parent = null;
+                    }
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (TreeViewProjectItemsClass child in e.NewItems)
+                {
+                    if (child != null)
+                    {
+                        child.Parent = this;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Child collection that removes items one at a time on Clear so every removed child has its Parent reset
+        /// </summary>
+        private class ChildItemCollection : ObservableCollection<TreeViewProjectItemsClass>
+        {
+            protected override void ClearItems()
+            {
+                while (Count > 0)
+                {
+                    RemoveAt(Count - 1);
+                }
+            }
+        }
     }
 }
